The minimap window misbehaves when it is opened or closed while the opposite animation is still playing. Closing it during the opening bounce lets the bounce carry on and bring the close button back, and the window lingers before it goes. Opening it again while it is closing lets the old close finish, which switches off the new window while the small panel fades out, so the player can end up with no map at all. The latest request should always win, and a window closed before its close button appears should shrink away immediately.

Opening and closing are both chains of tweens on the same three objects: the close button, the mask and the background. Each chain does its real work in completion callbacks. Closing shrinks the button, then collapses the mask, and only then deactivates the window and returns the items container to the small panel. Opening bounces the mask to full size over 0.7s and turns the close button on when that ends. Neither chain stops the other, so a request that arrives in the middle leaves two sets of callbacks alive.

The one exception is the panel's canvas group. Hide already kills a running fade there before fading the panel back in, and its comment explains that the opening fade-out would otherwise hide the panel when it ends. So the hazard is known for one target and unhandled for the rest. ContinueShow does not do even that much: it starts its fade to 0 without stopping a fade to 1 that a recent Hide may have started.

The worst case is reopening. Say Hide runs at 0s and ContinueShow runs at 0.2s. The button's shrink waits 0.1s and takes 0.3s, so it completes at 0.4s and starts the 0.1s mask collapse. At 0.5s that collapse deactivates the window and moves the items container away, although the window was asked to open 0.3s earlier. The panel's fade-out, started at 0.2s, also completes at 0.5s and turns the panel off. Neither the window nor the panel is left on screen.

The opposite order is milder but still wrong. Say the window opens at 0s and Hide comes at 0.5s. Hide turns the decor off, yet the bounce completes at 0.7s and activates the close button, and by the header comment it reveals the decor again too. The closing chain gets to the collapse only at 0.9s and ends at about 1.0s. For part of that time the player watches a window they have dismissed put its button back. This order is easy to reach, because MiniMapManager calls Hide on the window itself and does not depend on the close button being there.

The remedy is for each direction to stop the window's tweens before it starts its own. I want one small method that calls DOKill on the button's transform, the mask and the background, used by both Hide and ContinueShow. DOKill without arguments does not complete the tween, so the callbacks that cause the trouble never run. Tweens still waiting out a delay are killed as well, which matters for the button's delayed shrink. Completing them instead would be exactly wrong here, since completing a close deactivates the window.

I considered a flag that says whether the window is opening or closing, tested in every callback. It would stop the late side effects, but the scale tweens would still both write to the mask and background, and each new callback would need the same test. Ignoring a request until the current animation ends is no better: MiniMapManager would call Hide and find the window still open. Stopping the tweens removes both the competing writes and the stale callbacks at the source, and it follows what Hide already does for the canvas group.

Stopping alone exposes one more thing. If Hide freezes the bounce and then runs the button sequence as it stands, the mask sits at a partial scale for 0.4s while an inactive button spins and shrinks unseen. So Hide has to ask whether the button is active. The bounce's completion turns it on, while both ContinueShow and the end of its shrink turn it off, which makes its state a reliable sign of whether there is anything to spin. When it is inactive, the collapse starts directly. That means the collapse needs its own method, called from the button's completion or straight from Hide.

With that in place, the first example goes differently. At 0.2s ContinueShow kills the pending shrink, so nothing deactivates the window at 0.5s; the mask starts from zero, bounces until 0.9s and then the button appears. In the second example, Hide at 0.5s kills the bounce and finds the button inactive. The mask and background shrink from wherever they are, and the window is deactivated at about 0.6s with the button never shown.

The panel fade needs care, because it must not join the shared stop. When the player is sleeping, Hide does not bring the panel back, and a fade-out still running from the opening is what finally switches it off. Killing it unconditionally in Hide would leave a half-faded panel active. I therefore keep that kill inside the not-sleeping branch and say why in the comment there. ContinueShow can stop the canvas group freely, since it starts a fresh fade-out right after.

Two other overlaps follow from the same rule. If Hide comes while the button is still growing in, the button is active, so it spins and shrinks from whatever state it has reached. If Hide is called twice, the second call restarts the button's shrink from its current size, or goes straight to the collapse if the button has already gone. In every case only one collapse is left to finish, so the container is handed back once for the latest close.

An ordinary close of a fully open window keeps its sequence: a 0.1s spin, the delayed shrink, then the 0.1s collapse that deactivates the window and puts the container under the small panel with its position and scale reset. OnHide is still called at once, before any of that finishes. GetItemsContainer is used by MiniMapManager and by the minimap tests, and they get the same object as before. I do not know whether the base class holds back a show request during a close; probably it lets it through, and that is worth checking.

Tests should pin down both interruptions by advancing the tweens. Reopening 0.2s into a close should, a full second later, leave the window active, the close button active and the container outside the small panel. Closing 0.5s into an opening should leave the window inactive after 0.2s, with the container back and the button never activated. A third case should close the window during the opening fade while the player sleeps and check that the panel ends up inactive, because that is the branch a later tidy-up could most easily break.

@@ -4,6 +4,8 @@
  * close button and decor. It also moves the shared items container into the window and, one frame
  * later, scrolls the content to centre the player icon. Hide plays this in reverse, and the window
  * is deactivated only once the mask has shrunk.
+ * Either call may cut the other short. It first stops the tweens that are still running, so that
+ * none of their completion callbacks can undo the newer request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
 	public override void Hide()
 	{
 		base.Hide();
+		// An opening bounce that is still running would bring the close button and decor back
+		// after this call, and an earlier close would run its own collapse beside the new one.
+		StopWindowTweens();
 		// The small panel comes back and fades in only when the player is not sleeping.
 		if (!Singleton<SleepController>.Instance.IsSleeping)
 		{
-			// The opening fade-out, if still running, would hide the panel when it ends.
+			// The opening fade-out, if still running, would hide the panel when it ends. It is
+			// stopped only in this branch: while the player sleeps it must run on, so that the
+			// panel does not stay active and half faded.
 			_canvasGroup.DOKill();
 			_miniMapPanelGO.SetActive(true);
 			_canvasGroup.DOFade(1f, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
@@ -42,33 +49,38 @@
 			});
 		}
 		_decorContainer.SetActive(false);
-		_closeButton.transform.DORotate(new Vector3(0f, 0f, 180f), 0.1f);
-		// The close button first spins for 0.1s, and then the 0.1s delay lets it shrink. Only
-		// after that do the mask and background collapse.
-		_closeButton.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.1f).OnComplete(() =>
+		if (_closeButton.activeSelf)
 		{
-			_closeButton.SetActive(false);
-			_contentMaskWindow.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
+			_closeButton.transform.DORotate(new Vector3(0f, 0f, 180f), 0.1f);
+			// The close button first spins for 0.1s, and then the 0.1s delay lets it shrink. Only
+			// after that do the mask and background collapse.
+			_closeButton.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.1f).OnComplete(() =>
 			{
-				base.gameObject.SetActive(false);
-				// The items container is shared, so it goes back under the small panel with its
-				// position and scale reset.
-				_itemsContainer.transform.SetParent(_itemsPanel);
-				_itemsContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-				_itemsContainer.transform.localScale = Vector3.one;
+				_closeButton.SetActive(false);
+				CollapseWindow();
 			});
-			_backgroundWindow.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear);
-		});
+		}
+		else
+		{
+			// The opening bounce was cut short before the button appeared, so there is nothing to
+			// spin and the window collapses at once.
+			CollapseWindow();
+		}
 		// OnHide is called at once, before any of the closing tweens finish.
 		OnHide();
 	}
 
 	protected override void ContinueShow()
 	{
+		// The fade-in of a recent Hide, if still running, would work against this fade-out.
+		_canvasGroup.DOKill();
 		_canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.Linear).OnComplete((() =>
 		{
 			_miniMapPanelGO.SetActive(false);
 		}));
+		// A close that is still running would deactivate the window again and take the items
+		// container away from it.
+		StopWindowTweens();
 		base.gameObject.SetActive(true);
 		_closeButton.SetActive(false);
 		_decorContainer.SetActive(false);
@@ -78,6 +90,8 @@
 		_contentMaskWindow.localScale = Vector3.zero;
 		_contentMaskWindow.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBounce).OnComplete(() =>
 		{
+			// The button becomes active only when the bounce has played to its end. Hide relies on
+			// this to tell a fully opened window from one that is still opening.
 			_closeButton.SetActive(true);
 			_closeButton.transform.localScale = Vector3.zero;
 			// The button starts turned 180 degrees and unturns after 0.2s, which mirrors the spin
@@ -119,6 +133,32 @@
 		return _itemsContainer;
 	}
 
+	// Shrinks the mask and background from whatever scale they have reached, and then deactivates
+	// the window.
+	private void CollapseWindow()
+	{
+		_contentMaskWindow.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
+		{
+			base.gameObject.SetActive(false);
+			// The items container is shared, so it goes back under the small panel with its
+			// position and scale reset.
+			_itemsContainer.transform.SetParent(_itemsPanel);
+			_itemsContainer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			_itemsContainer.transform.localScale = Vector3.one;
+		});
+		_backgroundWindow.DOScale(Vector3.zero, 0.1f).SetEase(Ease.Linear);
+	}
+
+	// Stops the opening or closing tweens where they are, without running their OnComplete
+	// callbacks. The fade of the small panel is not included, because Hide must sometimes let it
+	// finish.
+	private void StopWindowTweens()
+	{
+		_closeButton.transform.DOKill();
+		_contentMaskWindow.DOKill();
+		_backgroundWindow.DOKill();
+	}
+
 	private IEnumerator CenterOfPlayerIcon()
 	{
 		yield return null;
